The test helper that runs an action while message boxes are dismissed can only ever press OK. Where a box asks a question, the path taken when the user declines therefore cannot be exercised. Tests should be able to choose which answer the boxes receive, while every existing use still answers OK and still gets the box texts back. The chosen answer should itself be covered by a test.

Answering takes only an action. Inside its timer handler it records each box's text and then sets f.DialogResult to DialogResult.OK. That constant is the whole limitation: a notice needs nothing else, but a question has at least two outcomes, and a test going through this helper always follows the agreeing one. The schedule tests click btn_Delete under Answering, and a delete button probably asks for confirmation, so "the user says no and nothing is deleted" is a case they cannot express today.

I want the answer to be an optional second parameter of type DialogResult, defaulting to OK. A separate helper for declining would repeat the timer and the text collection to vary a single value. A callback choosing an answer per box text would be more flexible, but nothing here calls for a mixed sequence of answers yet. With the default, callers that pass only an action, such as the filing tests clicking btn_save, compile as they are and get the same OK. The recording of the text comes before the answer is set and does not depend on it, so the returned list is built the same way for any answer.

Take a box captioned 确定删除？ whose ShowDialog result the action stores. Under the present lines the stored result is OK and the list holds 确定删除？, and there is no way to ask for anything else. With the new parameter, leaving it out gives exactly that, while passing DialogResult.No stores No and returns the same single text. Yes and Cancel work the same way, since the value is handed straight to the form.

One value makes no sense as an answer: DialogResult.None. Setting it does not close a modal form, so the box would stay open and its text would be recorded again on each tick. I state that in the helper's comment rather than add a check, because a test author has to write None deliberately to get there. The description at the top of the file also says that boxes are dismissed with OK, and that sentence has to mention the choice or it becomes wrong.

The test should pin down the helper itself and not depend on how some screen words or handles its question. Answering falls back to the window caption when a form has no msgbox_text field, so a small nested form named MessageBoxForm, matching the type name the helper is described as dismissing, can stand in for the real box with its caption as the question. The test needs no database. It should check that the default still yields OK, that Yes, No and Cancel each come back from ShowDialog unchanged, and that each run returns the question exactly once. Whether the program's own box passes its DialogResult on to its caller untouched still has to be checked when a screen's declining path gets its own test.

@@ -2,7 +2,8 @@
  * Drives the home panel, the company information form, local user sign-in, the
  * administrative-division picker and the item help panel as real WinForms forms against a newly
  * built Tax.dat. Most tests call Fresh first, so data from earlier tests does not carry over.
- * Answering runs an action while a timer dismisses each MessageBoxForm with OK and records its
+ * Answering runs an action while a timer dismisses each MessageBoxForm, with OK unless the test
+ * names another answer, and records its
  * text, so tests can assert on messages from modal boxes. Find and Call reach controls by name and
  * private handlers by reflection. FillCompany prepares a complete company entry that several tests
  * save and reopen.
@@ -40,8 +41,11 @@
             BLL.Updatsql.ExcuteSql(dir);
         }
 
-        /// <summary>Runs the action while message boxes are answered OK; returns their texts.</summary>
-        internal static List<string> Answering(Action action)
+        /// <summary>
+        /// Runs the action while message boxes are given the answer, OK by default; returns their
+        /// texts. DialogResult.None is no answer: it would leave a modal box open.
+        /// </summary>
+        internal static List<string> Answering(Action action, DialogResult answer = DialogResult.OK)
         {
             var shown = new List<string>();
             // The forms timer raises Tick on the UI thread whenever messages are pumped. A modal
@@ -60,7 +64,7 @@
                     shown.Add(text == null ? f.Text : (string)text.GetValue(f));
                     // Setting DialogResult on a modal form closes it, which returns control to the
                     // code that showed it.
-                    f.DialogResult = DialogResult.OK;
+                    f.DialogResult = answer;
                 }
             };
             timer.Start();
@@ -263,5 +267,30 @@
             help.setXMCode("A105050");
             Assert.StartsWith("填报纳税人职工薪酬", Find<RichTextBox>(help, "DescriptionBox").Text);
         }
+
+        /// <summary>A plain box for testing Answering, which finds boxes by this type name.</summary>
+        private class MessageBoxForm : Form { }
+
+        private static DialogResult Ask(string question)
+        {
+            // The form has no msgbox_text field, so Answering records its caption.
+            using (var box = new MessageBoxForm { Text = question })
+                return box.ShowDialog();
+        }
+
+        [Fact]
+        public void Answering_GivesTheChosenAnswer()
+        {
+            DialogResult given = DialogResult.None;
+            // Without a named answer the box gets OK.
+            Assert.Equal("确定删除？", Assert.Single(Answering(() => given = Ask("确定删除？"))));
+            Assert.Equal(DialogResult.OK, given);
+
+            foreach (DialogResult answer in new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel })
+            {
+                Assert.Equal("确定删除？", Assert.Single(Answering(() => given = Ask("确定删除？"), answer)));
+                Assert.Equal(answer, given);
+            }
+        }
     }
 }
